Text edited in the annotation editor's text pane reaches the annotation only when a key is released there. Text dropped in with the mouse, or repeated by a held key, is not applied until some later key release, so the pane and the chart disagree. A mistake in the text also cannot be undone. Any change of the text should reach the annotation at once, and Ctrl+Z and Ctrl+Y should undo and redo edits for the loaded tool. Loading a tool must not write to it, keys that change no text should not either, and editing before a tool is set should be harmless.

The text pane is an editor for one string, and today that string travels back by a single route. jbInit attaches a key adapter to memoText, the adapter calls memoText_keyReleased, and that method passes the whole text of the pane to annotation.setText. Nothing else in that route looks at the text itself. The trigger is a key coming up, not the content changing, and those two events are not the same thing.

They come apart in ordinary use. A Swing text pane accepts text dropped on it with the mouse, and on some platforms a middle click pastes the selection. Neither involves a key. A held key repeats characters into the pane while no release arrives. If focus leaves the pane while a key is still down, the release goes to another component. In each case memoText shows one thing and the annotation keeps another until some later key release happens to copy the text across.

Take an annotation whose text is "Sales", and a user who drags "2024 " to the front of it. Under the present lines memoText reads "2024 Sales" and the annotation still holds "Sales", because memoText_keyReleased has not run. If the user then closes the editor with the mouse, the drop is simply lost. With a listener on the document, the insertion raises insertUpdate, and the annotation is given "2024 Sales" straight away.

The opposite mismatch exists too. Releasing an arrow key changes nothing in the pane, yet it still calls setText. For a PageNumber that is more than wasted work: setTool shows the format string in the pane, while the key route hands the pane's text to setText. Merely moving the caret therefore sends the format string through setText. I do not want to change which setter a PageNumber receives, since what its setText does would have to be checked in that class, but a write should at least need a real change of text.

So the right source of events is the Swing document behind memoText. A DocumentListener hears insertions and removals however they come about, including the ones an undo makes. I ignore changedUpdate, because it reports attribute changes and the annotation receives only a string. The alternative the code suggests is adding a mouse listener or a focus listener next to the key adapter. That means guessing at every gesture that can alter text, and a focus listener would still apply the text late.

The document route brings one trap that the key route does not have. setTool fills the pane with setText, and on a document that counts as a change like any other. JTextPane replaces its content by removing the old text and then inserting the new. If the pane holds "Sales" and a tool with "Total" is loaded, an unguarded listener first writes an empty string into the newly bound tool and then "Total". For a PageNumber it would write the format string through setText merely because the editor was opened.

That is why loading goes through its own method, loadText, which sets loadingText around the setText call. commitText returns at once while the flag is up, so loading the "Total" tool produces no write at all. The flag is cleared in a finally block, because a setText that throws must not leave the editor silently ignoring everything typed afterwards. Both branches in setTool, the PageNumber format and the plain text, use this method, so neither can forget the guard.

Undo belongs with the same work, because it hangs on the same document and has the same need to reach the annotation. Once every document change is committed, undo needs no write-back of its own: UndoManager reverses the edit, the document reports it, and commitText runs. With the old key trigger, the annotation would have caught up only because Ctrl+Z ends in a key release, and an undo started any other way would have been missed.

The history has to end where a tool's text begins. The load itself is recorded by the UndoManager, so without care the first Ctrl+Z after opening would empty the pane, and after rebinding it could bring one tool's text back and commit it to another. loadText therefore calls discardAllEdits once the text is in place. After "Total" is loaded and an "s" typed, the annotation holds "Totals"; one Ctrl+Z returns it to "Total", and a second does nothing because canUndo is false.

For the key bindings I use registerKeyboardAction with WHEN_FOCUSED on memoText. The shortcuts then apply only while the pane has focus and do not take Ctrl+Z from the rest of the window. A small ActionListener serves both directions, with a flag for redo, and checks canUndo or canRedo first so an empty history does not raise an exception. I leave out a popup menu: its captions would need language keys, and I would have to check that they exist.

Replacing a selection is worth thinking through. Swing carries it out as a removal followed by an insertion, so the listener fires twice and the annotation briefly holds the text without the selection. The final value is right, and both calls happen within one gesture. It also means undoing such a replacement takes two steps. I could postpone the commit to a later event, but then a tool loaded in between could receive text meant for the previous one. Writing immediately is simpler and safer.

The annotation field is null until setTool runs. At present a key released before that fails in memoText_keyReleased. With a document listener the failure would move into the middle of a document notification, which is a worse place for it, so commitText returns when there is no annotation. Nothing is lost, because the pane is overwritten when a tool is loaded.

memoText_keyReleased has to stay, since AnnotationEditor_memoText_keyAdapter calls it by that name. I keep its signature and let it go through commitText, so anyone who still attaches the adapter gets the text copied as before. I stop attaching it in jbInit, because otherwise each typed character would be written twice and arrow keys would go on writing. The comments that describe the key release as the trigger need to say what happens now.

A test should insert text through the document of memoText, with no key event, and expect the annotation to hold it. It should load an annotation and a PageNumber and expect no setText call from the load itself. It should then edit, undo and redo, comparing the annotation with the pane after each step, and check that undo straight after a second setTool leaves the new tool's text alone. Finally, an insertion before any setTool should pass without an exception.

@@ -4,8 +4,8 @@
  * widgets by hand in three tabs: Options, Position_Size and Callout. The constructor then fills
  * the combo boxes, whose item order must match the indexes used later. setTool loads one tool's
  * text, alignment, position, callout and size into the widgets and hands the shared tabbed pane to
- * a ShapeEditor. In the shown code only the text flows back, on each key release in memoText, so
- * setTool must run before the first keystroke.
+ * a ShapeEditor. Only the text flows back from here, on every change of memoText's document, and
+ * it can be undone and redone with Ctrl+Z and Ctrl+Y. Edits made before setTool go nowhere.
  */
 using System;
 using com.steema.teechart;
@@ -35,9 +35,20 @@
 
 		/// <summary>
 		/// The same object as atool, cast to Annotation. It is null until setTool runs, and
-		/// memoText_keyReleased writes through it.
+		/// commitText writes through it.
 		/// </summary>
 		internal Annotation annotation;
+
+		/// <summary>
+		/// True while loadText fills memoText, so that the document events of the load are not
+		/// written back into the annotation.
+		/// </summary>
+		private bool loadingText;
+
+		/// <summary>
+		/// Records the edits made in memoText since the last load, for Ctrl+Z and Ctrl+Y.
+		/// </summary>
+		private global::javax.swing.undo.UndoManager undoManager;
 
 		/// <summary>
 		/// A new one is created on every setTool call, bound to the tabbed pane and to the
@@ -60,8 +71,8 @@
 		internal JLabel jLabel1;
 
 		/// <summary>
-		/// Edits the annotation text, or a PageNumber's format string. A key listener added in
-		/// jbInit copies its whole text into the annotation on each key release.
+		/// Edits the annotation text, or a PageNumber's format string. A document listener added
+		/// in jbInit copies its whole text into the annotation on each change.
 		/// </summary>
 		internal JTextPane memoText;
 
@@ -288,9 +299,13 @@
 			this.jPanel1.setLayout(null);
 			this.memoText.setBorder(this.border2);
 			this.memoText.setBounds(new global::java.awt.@Rectangle(5, 22, 214, 93));
-			// The adapter is given this editor; on key release it reaches memoText_keyReleased,
-			// which copies the text into the annotation.
-			this.memoText.addKeyListener(new global::com.steema.teechart.editors.tools.AnnotationEditor_memoText_keyAdapter(this));
+			// The document reports every change of the text, whether typed, pasted, dropped or
+			// undone, and the listener passes it on to commitText.
+			this.memoText.getDocument().addDocumentListener(new TextDocumentListener(this));
+			this.memoText.getDocument().addUndoableEditListener(this.undoManager);
+			// The shortcuts act only while the text pane itself has the focus.
+			this.memoText.registerKeyboardAction(new TextUndoAction(this, false), KeyStroke.getKeyStroke(global::java.awt.@event.KeyEvent.VK_Z, global::java.awt.@event.InputEvent.CTRL_MASK), JComponent.WHEN_FOCUSED);
+			this.memoText.registerKeyboardAction(new TextUndoAction(this, true), KeyStroke.getKeyStroke(global::java.awt.@event.KeyEvent.VK_Y, global::java.awt.@event.InputEvent.CTRL_MASK), JComponent.WHEN_FOCUSED);
 			this.jLabel2.setDisplayedMnemonic(global::java.lang.String.instancehelper_charAt(global::com.steema.teechart.languages.Language.getString("A"), 0));
 			this.jLabel2.setLabelFor(this.cbTextAlign);
 			this.jLabel2.setText(global::com.steema.teechart.languages.Language.getString("Text_alignment"));
@@ -460,6 +475,7 @@
 			this.jPanel3 = new JPanel();
 			this.jLabel1 = new JLabel();
 			this.memoText = new JTextPane();
+			this.undoManager = new global::javax.swing.undo.UndoManager();
 			// createBevelBorder's first argument is the bevel type: 0 is raised and 1 is lowered.
 			// The two colour pairs set the highlight and shadow edges.
 			this.border1 = BorderFactory.createBevelBorder(0, global::java.awt.Color.white, global::java.awt.Color.white, new global::java.awt.Color(124, 124, 124), new global::java.awt.Color(178, 178, 178));
@@ -596,11 +612,11 @@
 			// the plain text.
 			if (this.atool is PageNumber)
 			{
-				this.memoText.setText(((PageNumber)this.atool).getFormat());
+				this.loadText(((PageNumber)this.atool).getFormat());
 			}
 			else
 			{
-				this.memoText.setText(this.annotation.getText());
+				this.loadText(this.annotation.getText());
 			}
 			// Maps alignment to combo index: NEAR gives 0 (Left), CENTER gives 1 (Center), and
 			// every other value falls through to 2 (Right).
@@ -657,13 +673,103 @@
 		}
 
 		/// <summary>
-		/// Runs on every key release in memoText and copies its full text into the annotation. For
-		/// a PageNumber this also goes to setText, not to the format shown in setTool. It needs
-		/// setTool to have set annotation first.
+		/// Entry point for AnnotationEditor_memoText_keyAdapter. jbInit does not attach that
+		/// adapter, because the document listener already reports every change.
 		/// </summary>
 		internal virtual void memoText_keyReleased(global::java.awt.@event.KeyEvent evt)
 		{
+			this.commitText();
+		}
+
+		/// <summary>
+		/// Shows a tool's text in memoText without writing it back, and forgets the edits made
+		/// before, so that undo never brings back the text of another tool.
+		/// </summary>
+		private void loadText(string text)
+		{
+			this.loadingText = true;
+			try
+			{
+				this.memoText.setText(text);
+			}
+			finally
+			{
+				this.loadingText = false;
+			}
+			this.undoManager.discardAllEdits();
+		}
+
+		/// <summary>
+		/// Copies the full text of memoText into the annotation. For a PageNumber this also goes
+		/// to setText, not to the format shown in setTool. It does nothing during a load or
+		/// before setTool has set annotation.
+		/// </summary>
+		private void commitText()
+		{
+			if (this.loadingText || this.annotation == null)
+			{
+				return;
+			}
 			this.annotation.setText(this.memoText.getText());
+		}
+
+		/// <summary>
+		/// Commits the text whenever characters enter or leave memoText's document.
+		/// </summary>
+		private sealed class TextDocumentListener : global::javax.swing.@event.DocumentListener
+		{
+			private readonly AnnotationEditor editor;
+
+			internal TextDocumentListener(AnnotationEditor editor)
+			{
+				this.editor = editor;
+			}
+
+			public void insertUpdate(global::javax.swing.@event.DocumentEvent e)
+			{
+				this.editor.commitText();
+			}
+
+			public void removeUpdate(global::javax.swing.@event.DocumentEvent e)
+			{
+				this.editor.commitText();
+			}
+
+			public void changedUpdate(global::javax.swing.@event.DocumentEvent e)
+			{
+				// Only attributes changed; the annotation takes plain text.
+			}
+		}
+
+		/// <summary>
+		/// Undoes or redoes one edit of memoText. The document listener then commits the result.
+		/// </summary>
+		private sealed class TextUndoAction : global::java.awt.@event.ActionListener
+		{
+			private readonly AnnotationEditor editor;
+
+			private readonly bool redo;
+
+			internal TextUndoAction(AnnotationEditor editor, bool redo)
+			{
+				this.editor = editor;
+				this.redo = redo;
+			}
+
+			public void actionPerformed(global::java.awt.@event.ActionEvent e)
+			{
+				if (this.redo)
+				{
+					if (this.editor.undoManager.canRedo())
+					{
+						this.editor.undoManager.redo();
+					}
+				}
+				else if (this.editor.undoManager.canUndo())
+				{
+					this.editor.undoManager.undo();
+				}
+			}
 		}
 
 		/// <summary>
